In the one-line drop-down settings editor, a user who picks another entry has no way back to the value that was loaded. The text cannot be typed, and a stored value that is missing from the offered choices, or is empty, cannot be picked again. Let the user return to the stored value from an extra button inside the drop-down box itself, with a short hint on it. It should be usable only while the shown text differs from the stored one. Once a choice is saved, that choice counts as the stored value. What is loaded and saved otherwise stays as it is.

The editor is a combo box whose TextEditStyle is DisableTextEditor, so the user can only choose among its items. RestoreState fills those items by splitting EditState.description on semicolons and then sets the text from EditState.defaultValue. Nothing ties the two together: the stored text is assigned as it comes, whether or not it matches an item. The box does not keep the loaded text either. The box holds one value, and the first pick replaces it.

That is harmless when the stored value is among the choices, because the user can pick it again, provided they remember it. It is a real gap when it is not. Take a description of "a;b;c" and a defaultValue of "x". Today the box shows "x", the user opens the list out of curiosity and picks "b", and from then on "x" can be neither picked nor typed. SaveState then writes "b". The only escape is to discard whatever surrounds this editor, which probably throws away other settings as well.

The empty case is similar. A defaultValue that is not a string, say the number 5, becomes null through the cast and the box comes up blank. After picking "a" there is no route back to blank unless the description happens to contain an empty entry.

The remedy I want is a second button in the combo box that puts the stored text back. The editor already builds an array of buttons holding only the Combo one, so a further EditorButton of the predefined Undo kind fits there without a new control, a layout change or a taller editor. I place it after the Combo button, so the drop-down button keeps the first position, which the library treats by default as the one that opens the popup. The cost is a little less width for the text.

I considered adding an unknown stored value to the list of items instead. That would make "x" pickable again, but it would present as a valid choice something the description does not offer, and it would not tell the user which entry was the stored one. It also does nothing pleasant for the blank case. Allowing typed text would be worse, since it opens the setting to any string. A way back leaves the set of choices exactly as the description gives it.

The editor has to remember a reference text. RestoreState is the natural moment: after assigning the value I read the text back from the control, so the reference is in the same form SaveState uses, and a null value compares as the text the box really shows. SaveState should move the reference too. After it runs, EditState.defaultValue holds the chosen text, so a button promising the stored value must not bring back an older one. If the editor stays open after a save, the button therefore goes quiet until the next pick. SaveState still writes the same text to the same place.

The button should be enabled only when there is something to undo. I compare the shown text with the reference on every EditValueChanged, with plain string inequality, so values differing only in case count as different. While RestoreState assigns the text, that event can fire against the previous reference and briefly enable the button; updating the state once more after the new reference is taken settles it. That explicit update is also needed when the text happens not to change and no event comes. The reference starts as an empty string and the button starts disabled, so the editor is consistent before the first restore.

ButtonClick is raised for the drop-down button as well, so the handler has to check which button was pressed; without that check, opening the list would throw away the user's pick. With the earlier example, "x" is loaded and the button is disabled. Picking "b" enables it, pressing it shows "x" again and disables it, and SaveState then writes "x". If "b" is saved first, a later pick of "c" reverts to "b". For the blank case, picking "a" and pressing the button empties the box, and SaveState writes an empty string, just as it would had the user touched nothing.

A test should pin down those sequences: a stored value outside the list survives pick and revert, the blank value does too, pressing the Combo button leaves the pick alone, and both a save and a second restore move the reference and disable the button. The hint on the button is a plain literal; whether it should later go through the string table the control names use is still to be checked, and does not affect the behaviour.

@@ -2,6 +2,8 @@
  * A one-line settings editor: a caption label sits above a drop-down whose text cannot be typed,
  * only picked from its list. RestoreState fills the caption, the choices and the current value
  * from EditState, and SaveState writes the chosen text back to EditState.defaultValue.
+ * A second button in the drop-down box puts back the text that was last restored or saved; it is
+ * enabled only while the shown text differs from that one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,17 @@
             valueComboBox.Location = new System.Drawing.Point(0, 18);
             valueComboBox.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             valueComboBox.Name = StringTable.ReadString(93446);
+            valueComboBox.ButtonClick += OnValueButtonClick;
+            valueComboBox.EditValueChanged += OnValueChanged;
+            revertButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            revertButton.ToolTip = "Restore the stored value";
+            revertButton.Enabled = false;
             DevExpress.XtraEditors.Controls.EditorButtonCollection buttons = valueComboBox.Properties.Buttons;
+            // The Combo button stays first, because the first button is the one that opens the list.
             DevExpress.XtraEditors.Controls.EditorButton[] newButtons = new DevExpress.XtraEditors.Controls.EditorButton[]
             {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                revertButton,
             };
             buttons.AddRange(newButtons);
             valueComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -68,11 +77,16 @@
 
         private LabelControl captionLabel;
         private ComboBoxEdit valueComboBox;
+        private DevExpress.XtraEditors.Controls.EditorButton revertButton;
+        // The text last restored from or saved to EditState; the revert button returns to it.
+        private string storedText = string.Empty;
         private System.ComponentModel.IContainer components;
 
         override internal void SaveState()
         {
-            EditState.defaultValue = valueComboBox.Text;
+            storedText = valueComboBox.Text;
+            EditState.defaultValue = storedText;
+            UpdateRevertButton();
         }
         override internal void RestoreState()
         {
@@ -83,7 +97,30 @@
             // Set after the items are loaded; a defaultValue that is not a string becomes null
             // through 'as'.
             valueComboBox.Text = EditState.defaultValue as string;
+            // Read back from the control, so that a null value is kept as the text really shown.
+            storedText = valueComboBox.Text;
+            UpdateRevertButton();
             captionLabel.Text = EditState.variableName;
+        }
+
+        private void OnValueButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too and must leave the value alone.
+            if (e.Button == revertButton)
+            {
+                // The stored text need not be among the items, so it is set as text, not by index.
+                valueComboBox.Text = storedText;
+            }
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            revertButton.Enabled = valueComboBox.Text != storedText;
         }
     }
 }
